The six OS hook switches can only be read and written one at a time. Anyone who wants to know whether all hooks are on, all off or mixed, or who wants to switch the whole set, has to repeat the six names and can stop halfway when a write is refused. OSHooks should report that combined state, announce when it changes, and let a caller check or switch all six together, writing nothing if any hook refuses. Each hook that really changes keeps its own undo step and notification. Individual hooks behave as before, and property grids gain no extra row.

Each of the six setters works on its own flag and nothing else. SetOSErrorHook compares the field with the new value, creates an undo command with the old and new values, stores the value and raises a notification for "OSErrorHook". The other five do the same under their own names. No setter says anything about the set as a whole.

That is awkward because the hooks are naturally handled as a group. The importer assigns several of them in turn through entity.OSGeneral.OSHooks, and the exporters read them in turn. Code that wants the overall picture has to spell out six names, and a listener has to subscribe to six notifications and work out for itself whether the group has moved from off to mixed or from mixed to on.

The first decision is what the combined state looks like. A plain bool cannot tell "all off" from "some on", and an any-hook flag cannot tell "some on" from "all on". I use a nullable bool: true when all six are on, false when all six are off, null when they differ. That is also the shape a three-state check box expects, so a view can bind to it without translation.

I derive the value from the six fields on every read rather than storing it. A stored summary would need updating wherever the fields are written, including any path that assigns them directly when copying, and it could drift from the flags. Six bool tests cost nothing worth saving, and a derived value needs no undo command of its own.

Change announcements are the part that touches the setters. Inside the block that runs only when the flag differs, I take the combined state just before the assignment, and after the flag's own notification I compare it with the state as it then stands. OSAllHooks is announced only if the two differ. The undo command still comes first and still receives the old field value, and the flag's own notification still directly follows the assignment.

Take an object with all hooks off and call SetOSErrorHook(true). Under the present lines this creates one command holding false and true, stores true and notifies "OSErrorHook". Under the new lines the same three things happen, the combined state goes from false to null, and "OSAllHooks" is notified afterwards. If SetOSPostTaskHook(true) follows, the state is null before and after, so only "OSPostTaskHook" is raised. Announcing the summary on every flip would be simpler, but it would tell listeners about changes that did not happen.

For writing, I considered giving the combined property a setter. The trouble is null: it is a meaningful answer to a read and a meaningless request for a write, so the setter would need a rule for ignoring or rejecting it. A method that takes an ordinary bool avoids the question, and it can return whether the write took place. So the property is read-only and TrySetOSAllHooks does the writing, with CheckSetOSAllHooks as the dry run.

The group write must not stop in the middle. Calling the six single-hook Try methods one after another would leave some hooks changed if a later one were refused. I therefore ask all six checks first and call the setters only when every one has passed. The checks probably agree with each other today, since they probably all depend on whether the entity is writeable, but asking each of them means that a rule added later for one hook is respected here too. The chain stops at the first refusal, so the same message is not collected six times.

The write itself goes through the existing setters rather than assigning fields. That keeps the undo and notification behaviour in one place and makes unchanged hooks cost nothing. With five hooks on and only the startup hook off, TrySetOSAllHooks(true) creates a single command for "OSStartupHook", then notifies "OSStartupHook" and "OSAllHooks". Calling it again returns true and does nothing more.

Starting from all off, TrySetOSAllHooks(true) creates six commands and raises six hook notifications. The combined state is announced twice: once after the error hook, when it becomes null, and once after the startup hook, when it becomes true. I considered holding back the first one, but a listener that reads the property at that moment gets the truth, and suppressing it would need a mode flag on the object for very little gain.

Six commands also mean that a group switch is up to six undo steps unless the caller has a way of grouping them. I do not want to guess at a grouping call on UndoRedoWrapper, so I leave that to the caller. When a command is replayed it probably assigns the named property again, which would refresh the combined state through the same setter; that still has to be checked in the undo code.

A handler that changes another hook while "OSErrorHook" is being announced is the one re-entrant case worth thinking through. The inner setter compares against the state it found, and the outer one compares against its own earlier state once the handler returns. At worst a listener hears about OSAllHooks twice; any state it settles in has been announced by one of the two.

A new public property can surprise code that walks properties by reflection. I mark it Browsable(false) so property grids do not show a row nobody asked for. The exporters name each hook explicitly, so the XML they write does not pick it up. Whether the persistence mapping enumerates public properties is something to confirm, though it is probably explicit and a property without a setter is an unlikely candidate.

Tests should pin the three states: a new object reads false, one hook on reads null, all six on reads true. They should check that a flip from mixed to mixed raises only the hook's own name, and that a group write creates commands only for hooks that differ. On an entity that is not writeable, CheckSetOSAllHooks and TrySetOSAllHooks should both return false and leave every flag as it was. A case for each single hook being the odd one out guards against a name missing from either long condition.

@@ -127,6 +127,106 @@
 		
 		#region <operations>
 		#region <properties>
+		/// <summary>
+		/// Combined state of the six hook flags: true when every hook is on, false when every hook
+		/// is off and null when they are mixed. The value is derived from the flags on each read.
+		/// It is hidden from property grids, which already show the single hooks.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool? OSAllHooks
+		{
+			get
+			{
+				return GetOSAllHooks();
+			}
+		}
+
+
+		/// <summary>
+		/// Derives the combined state straight from the fields. A new hook flag must be added to
+		/// both conditions, otherwise it is ignored in the combined state.
+		/// </summary>
+		private bool? GetOSAllHooks()
+		{
+			if (osErrorHook && osPostTaskHook && osPreTaskHook
+				&& osProtectionHook && osShutdownHook && osStartupHook)
+			{
+				return true;
+			}
+
+			if (osErrorHook || osPostTaskHook || osPreTaskHook
+				|| osProtectionHook || osShutdownHook || osStartupHook)
+			{
+				return null;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Called by every hook setter after its own notification. It raises "OSAllHooks" only when
+		/// the combined state differs from the one taken before the flag was written.
+		/// </summary>
+		private void NotifyOSAllHooksChanged(bool? previousValue)
+		{
+			if (GetOSAllHooks() != previousValue)
+			{
+				NotifyPropertyChanged("OSAllHooks");
+			}
+		}
+
+
+		/// <summary>
+		/// Dry run for switching all hooks together, in CheckOnly mode. Every single hook has to
+		/// accept the value; the first refusal stops the chain.
+		/// </summary>
+		public bool CheckSetOSAllHooks(bool value, params EntityMessageContainer[] messages)
+		{
+			bool condition = CheckSetOSErrorHook(value, messages);
+			condition = condition && CheckSetOSPostTaskHook(value, messages);
+			condition = condition && CheckSetOSPreTaskHook(value, messages);
+			condition = condition && CheckSetOSProtectionHook(value, messages);
+			condition = condition && CheckSetOSShutdownHook(value, messages);
+			condition = condition && CheckSetOSStartupHook(value, messages);
+			return condition;
+		}
+
+
+		/// <summary>
+		/// Raw write of all six flags through their own setters, called only after
+		/// CheckSetOSAllHooks has passed. Each hook that differs records its own undo command.
+		/// </summary>
+		private void SetOSAllHooks(bool value)
+		{
+			SetOSErrorHook(value);
+			SetOSPostTaskHook(value);
+			SetOSPreTaskHook(value);
+			SetOSProtectionHook(value);
+			SetOSShutdownHook(value);
+			SetOSStartupHook(value);
+		}
+
+
+		/// <summary>
+		/// Switches all six hooks on or off together. All checks run before the first write, so a
+		/// refused call returns false and leaves every flag as it was. Hooks that already have the
+		/// value are skipped.
+		/// </summary>
+		public bool TrySetOSAllHooks(bool value, params EntityMessageContainer[] messages)
+		{
+			bool condition = true;
+			if (CheckSetOSAllHooks(value, messages))
+			{
+				SetOSAllHooks(value);
+			}
+			else
+			{
+				condition = false;
+			}
+
+			return condition;
+		}
 		#endregion
 		#region <associations>
 		/// <summary>
@@ -370,15 +470,18 @@
 		/// Change path for the flag. Example: with the field false, SetOSErrorHook(true) records an
 		/// undo command holding false and true, stores true and notifies "OSErrorHook"; a second
 		/// call with true does nothing. The command is created before the assignment so it receives
-		/// the old value.
+		/// the old value. As in every hook setter, "OSAllHooks" is notified after the flag when the
+		/// combined state of the six hooks changes with it.
 		/// </summary>
 		internal void SetOSErrorHook(bool value)
 		{
 			if (this.osErrorHook != value)
 			{
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "OSErrorHook", this.osErrorHook, value);
+				bool? previousAllHooks = GetOSAllHooks();
 				this.osErrorHook = value;
 				NotifyPropertyChanged("OSErrorHook");
+				NotifyOSAllHooksChanged(previousAllHooks);
 			}
 		}
 
@@ -583,8 +686,10 @@
 			if (this.osPostTaskHook != value)
 			{
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "OSPostTaskHook", this.osPostTaskHook, value);
+				bool? previousAllHooks = GetOSAllHooks();
 				this.osPostTaskHook = value;
 				NotifyPropertyChanged("OSPostTaskHook");
+				NotifyOSAllHooksChanged(previousAllHooks);
 			}
 		}
 
@@ -756,8 +861,10 @@
 			if (this.osPreTaskHook != value)
 			{
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "OSPreTaskHook", this.osPreTaskHook, value);
+				bool? previousAllHooks = GetOSAllHooks();
 				this.osPreTaskHook = value;
 				NotifyPropertyChanged("OSPreTaskHook");
+				NotifyOSAllHooksChanged(previousAllHooks);
 			}
 		}
 
@@ -928,8 +1035,10 @@
 			if (this.osProtectionHook != value)
 			{
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "OSProtectionHook", this.osProtectionHook, value);
+				bool? previousAllHooks = GetOSAllHooks();
 				this.osProtectionHook = value;
 				NotifyPropertyChanged("OSProtectionHook");
+				NotifyOSAllHooksChanged(previousAllHooks);
 			}
 		}
 
@@ -1099,8 +1208,10 @@
 			if (this.osShutdownHook != value)
 			{
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "OSShutdownHook", this.osShutdownHook, value);
+				bool? previousAllHooks = GetOSAllHooks();
 				this.osShutdownHook = value;
 				NotifyPropertyChanged("OSShutdownHook");
+				NotifyOSAllHooksChanged(previousAllHooks);
 			}
 		}
 
@@ -1271,8 +1382,10 @@
 			if (this.osStartupHook != value)
 			{
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "OSStartupHook", this.osStartupHook, value);
+				bool? previousAllHooks = GetOSAllHooks();
 				this.osStartupHook = value;
 				NotifyPropertyChanged("OSStartupHook");
+				NotifyOSAllHooksChanged(previousAllHooks);
 			}
 		}
 
